A skybox texture set keeps its U1 value and season byte in memory at any version, but Write only stores U1 from version 4 and the season byte from version 3. An editor showing these fields cannot tell whether they will be kept. Changing the version gives it no signal that a field has started or stopped being stored. Users can edit a season or U1 value that silently disappears on save. The set should report, and raise change notifications for, whether each optional field is stored at its current version. Reading and writing must behave exactly as today.

Right now the set reads and writes two optional fields, and a plain numeric comparison against Version guards each one. U1 is read and written only when Version >= 4. SeasonId is read and written only when Version >= 3. The comparisons appear twice each, once in Read and once in Write. The only thing keeping the two in agreement is that someone typed the same literal in both places.

The properties themselves ignore the version. U1 and SeasonId accept any value, mark the set changed, and raise a property-changed notification whatever the version is. So a set at version 2 lets a user assign a SeasonId of 5 and see IsChanged flip. Write then emits the version, the count and the textures, and never the season byte. The next Read of that data leaves SeasonId at whatever it was before, not 5. Nothing in the object model tells a consumer this will happen.

The class already takes part in change notification: every setter calls OnPropertyChanged with the property's name. An editor bound to this object therefore expects to learn about state changes through that channel. What is missing is a piece of state an editor can bind to that says whether a field is actually stored. There also needs to be a notification when that answer changes because Version moved across a threshold.

I want two read-only boolean properties. One tells whether U1 is stored, which is Version >= 4. The other tells whether the season byte is stored, which is Version >= 3. Read and Write use these properties instead of repeating the literals, so the rule exists in one place. I also put the two thresholds into private constants next to the backing fields. That way the numbers 3 and 4 appear once, with a comment that ties each to its field.

The Version setter is where the notifications have to come from, because availability depends only on the version. Before it assigns _version, the setter records the two availability values. After it raises the Version notification, it compares the new values with the recorded ones and raises a notification only for a flag that actually changed. Raising both flags on every version change would be simpler. However, it would make bound editors re-evaluate for no reason, and it would blur which field changed state.

I also considered a stronger rule. The setters for U1 and SeasonId could refuse values, or throw, when the version does not store them. The code argues against that. Read assigns Version first and only then assigns U1, so there is no ordering issue there. But SkyBoxTextureDataResource builds a default set through an object initializer with Version = 2. Other code may set fields before the version. Throwing would change what callers get today and could break initialisers that set properties in any order. Another option is for Write to bump the version automatically when a non-zero optional field would be lost. That would change the stored format behind the user's back, and the header comment explicitly promises that a version 2 set carries neither field. Exposing availability is the least invasive way to close the gap.

Here is an example with a fresh set from the constructor. Its Version is 0, so neither flag is true. The resource's fallback sets Version = 2. Today that raises only the Version notification. With the new lines the recorded flags are false and false, the new ones are also false and false, and nothing extra is raised, so that caller's behaviour is identical. Now suppose an editor moves the same set from 2 to 4. Today only Version is announced. With the new lines both flags change from false to true, so two more notifications follow the Version one. Moving back from 4 to 3 announces the U1 flag going false, while the season flag stays true and is not announced.

A second example covers Read. Suppose a stream starts with the 32-bit value 5, then 7 for U1, then a count of 0, then a season byte of 2. Today Version >= 4 holds, so U1 becomes 7, no textures are read, and Version >= 3 holds, so SeasonId becomes 2. With the new lines the U1 check uses the flag, which is 5 >= 4, and the season check uses 5 >= 3. The same bytes are consumed in the same order, and U1 ends as 7 and SeasonId as 2. The only difference is that assigning Version = 5 inside Read now also announces both flags, if they were false before. That suits a bound editor refreshing after a load.

Edge cases: the comparisons use >= exactly as before, so version 3 still means season only and version 4 still means both. Versions far above 4 keep both fields. The flags are computed on each access from _version, not stored, so they can never disagree with the version and need no backing fields or IsChanged handling. They do not touch IsChanged because they are not editable state. The early return in the Version setter still runs first, so assigning the same version raises nothing, flags included.

Nothing else in the class needs to change. The entry count is still read as unsigned and written as Textures.Count. The texture loop is untouched. The comments about Read clearing the list and about a new set writing version 0 remain true. The header comment describes the layout, which does not change. The public surface only grows by two getters, so every existing call site that constructs sets, calls Read and Write, or uses the initializer compiles and behaves the same.

A test should pin down several things. Version 2 yields false for both flags and version 3 yields only the season flag. Version 4 yields both. Changing the version from 2 to 4 raises exactly Version plus the two flag names. Changing from 4 to 3 raises Version plus only the U1 flag. Setting the same version raises nothing. A round trip through Write and Read at versions 2, 3 and 4 should produce byte-identical output to the current implementation. That proves the refactored conditions kept the format.

For the notification tests I rely on OnPropertyChanged accepting any property name, as it already does for each existing property. The base class probably forwards it to a standard property-changed event. A listener on that event is then the natural way to count which names were raised.

@@ -18,15 +18,34 @@
         private byte _seasonId;
         private uint _u1;
 
+        /// <summary>
+        /// First version whose layout stores U1 right after the version field.
+        /// </summary>
+        private const uint U1MinVersion = 4;
+
+        /// <summary>
+        /// First version whose layout stores the season byte after all textures.
+        /// </summary>
+        private const uint SeasonIdMinVersion = 3;
+
         public uint Version
         {
             get => _version;
             set
             {
                 if (_version == value) return;
+                bool hadU1 = HasU1;
+                bool hadSeasonId = HasSeasonId;
                 _version = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(Version));
+
+                // Availability follows the version only, so announce it here and only when the
+                // new version crosses a threshold.
+                if (hadU1 != HasU1)
+                    OnPropertyChanged(nameof(HasU1));
+                if (hadSeasonId != HasSeasonId)
+                    OnPropertyChanged(nameof(HasSeasonId));
             }
         }
 
@@ -67,6 +86,24 @@
         }
 
         /// <summary>
+        /// True when the current Version stores U1. Below that version U1 is neither read nor
+        /// written, so a value assigned to it is lost on Write.
+        /// </summary>
+        public bool HasU1
+        {
+            get => _version >= U1MinVersion;
+        }
+
+        /// <summary>
+        /// True when the current Version stores the season byte. Below that version SeasonId is
+        /// neither read nor written, so a value assigned to it is lost on Write.
+        /// </summary>
+        public bool HasSeasonId
+        {
+            get => _version >= SeasonIdMinVersion;
+        }
+
+        /// <summary>
         /// Textures must exist before Read, which clears and refills this list rather than
         /// replacing it.
         /// </summary>
@@ -81,7 +118,7 @@
 
             Version = s.ReadUInt32();
 
-            if (Version >= 4)
+            if (HasU1)
             {
                 U1 = s.ReadUInt32();
             }
@@ -101,7 +138,7 @@
 
             // The season byte sits after all textures, so it is reached only once every entry has
             // been consumed.
-            if (Version >= 3)
+            if (HasSeasonId)
                 SeasonId = s.ReadByte();
         }
 
@@ -113,7 +150,7 @@
             // with neither optional field.
             s.Write(Version);
 
-            if (Version >= 4)
+            if (HasU1)
             {
                 s.Write(U1);
             }
@@ -123,7 +160,7 @@
             foreach (SkyBoxTexture item in Textures)
                 item.Write(stream);
 
-            if (Version >= 3)
+            if (HasSeasonId)
                 s.Write(SeasonId);
         }
     }
